When the game asks the activity to show more games, the device log says "Exit is Called", exactly what a real exit request logs. Anyone reading the log cannot tell the two apart and may chase an exit that never happened. Both requests should log the name of the activity method they actually invoke, with the calls into the activity otherwise unchanged.

ViewMoreGames invokes viewMoreGames on the current activity, but just before that it warns "Exit is Called". Exit writes the same text before invoking onExit. The Java calls are right and only the message is wrong, most likely carried over when one body was copied from the other. The effect is that two different requests leave identical traces in the log. These warnings are written right before control passes to Java, so they are what someone would look at first when the activity closes unexpectedly or a screen fails to open.

Changing the literal in ViewMoreGames would cure today's symptom, but the cause would remain: each body states the method name once in the message and again in the call, and nothing ties the two together. The two bodies differ only in those strings. I prefer a small private method that takes the activity method name, builds the warning from it and passes the same value to jo.Call. Exit and ViewMoreGames then each supply one name, and the message cannot disagree with the call. Passing a separate message alongside the name would keep Exit's text exactly as it is, but it would also allow the same mismatch again.

Two cases show the difference. ViewMoreGames() logs "Exit is Called" today and then calls viewMoreGames; afterwards it logs "viewMoreGames is Called" and makes the same call. Exit() logs "Exit is Called" today and then calls onExit; afterwards it logs "onExit is Called" and makes the same call. So Exit's text changes slightly as well, which is intended, because the entry should carry the activity's own method name. A case-sensitive search for "Exit is Called" still finds the exit entry, since the new text contains it, and no longer picks up requests for more games.

The rest of the behaviour has to stay put. The shared method obtains UnityPlayer and currentActivity through the same nested using blocks, so both references are still disposed when the call returns or throws. The warning still comes after the activity lookup and before the Java call, at the same log level. I add no catch, so a missing Java method surfaces to the caller just as it does now. Both public methods keep their names, empty parameter lists and void returns, which matters because AndroidInterfaceController calls them through APaymentHelper.Instance. The new method is private and handles only calls with no arguments and no result, which is all these two need.

A useful check needs an Android device or a fake activity, since the code goes through JNI. It should capture the log, call each method once, and pin down that ViewMoreGames produces "viewMoreGames is Called" and reaches viewMoreGames only, while Exit produces "onExit is Called" and reaches onExit only. It should also confirm one warning per request, so that the shared path does not log twice. Whether any log tooling matches the complete old exit line still has to be checked; a substring match is safe.

@@ -38,6 +38,22 @@
         }
     }
 
+    /// <summary>
+    /// Invokes a method without arguments or result on the current activity. The log line is built
+    /// from the same name, so it always tells which Java method is being called.
+    /// </summary>
+    private void CallActivity(string methodName)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                Debug.LogWarning(methodName + " is Called");
+                jo.Call(methodName);
+            }
+        }
+    }
+
     public void Init()
     {
         //与Activity类中同名函数进行关联
@@ -70,28 +86,14 @@
     public void Exit()
     {
         //与Activity类中同名函数进行关联
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                Debug.LogWarning("Exit is Called");
-                jo.Call("onExit");
-            }
-        }
+        CallActivity("onExit");
     }
 
 
     public void ViewMoreGames()
     {
         //与Activity类中同名函数进行关联
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                Debug.LogWarning("Exit is Called");
-                jo.Call("viewMoreGames");
-            }
-        }
+        CallActivity("viewMoreGames");
     }
 
     /// <summary>
